The ambient manager can start, switch, cross-fade and fade out tracks, but it cannot pause one. The only way to silence it is the fade that stops the primary source, and that loses the clip position. Pausing the source by hand does not work either: with auto switch on, the manager treats a paused primary as finished and starts another random track on the next frame. I want a faded pause and a faded resume that keep the track and its position, for pause menus and cutscenes. Auto switch must leave a paused track alone, and asking for the same track while paused should resume it.

Today Update picks one branch per frame from `stage`: Blend, FadeOut, FadeIn, or, when the stage is None, the auto switch check. That check runs when `autoSwitchTrack` is set and the primary's clip is the active track's clip. If `isPlaying` is true it counts down `trackTime`. If it is false it calls `PlayRandomTrack (true)`. `isPlaying` just returns `primaryAudioSource.isPlaying`, and a Unity AudioSource that has been paused reports false there. So a caller who pauses the source directly, with auto switch on, gets a different track within a frame. That is the gap: the code has no notion of "stopped on purpose, coming back later".

The nearest thing the class offers is `FadeIn(fadeTime, autoSwitch)`. Despite its name it ramps the primary toward silence. It clears `loop`, sets a timer scaled by the current volume, and the FadeIn stage ends with `primaryAudioSource.Stop()`. Take a source at volume 1 and `FadeIn(3, false)`. After about 3 seconds the source is stopped. A later `PlayTrack` with the same index finds `isPlaying` false, goes to the else branch, and calls `Play`, which restarts the clip from zero with a fresh `trackTime`. The listener's place in the track is gone, and the planned playing time starts over too.

I want a real pause. The primary ramps down over a given time and then gets `AudioSource.Pause`, so its `time` stays where it was. A matching resume calls `UnPause` and ramps the volume back up. All volume work in this class goes through a stage and a timer that Update drives, so the down ramp should be a stage as well. I append a `Pause` value to the `Stage` enum. Appending keeps the integer values of the existing members, which matters because `stage` is a public serialized field. The new Update branch mirrors the FadeIn branch. While the timer runs it sets the volume from `fadeInCurve`. When the timer runs out it pauses the primary and returns the stage to None. It does not stop the source.

The ramp should start from wherever the volume is, not jump. `FadeIn` evaluates `fadeInCurve` from 0, which can jump. For the pause I store the volume at the moment the pause starts and multiply the curve value by it. The FadeIn stage ends by stopping the source, so `fadeInCurve` probably runs from full level down toward silence. Scaled by the starting volume, it gives a smooth fall from the current level. A source halfway through a blend at 0.4 fades from 0.4 rather than snapping to the curve's first value.

The stage alone cannot carry the paused state. Once the ramp ends the stage is None again, so the auto switch branch runs. A private `paused` flag guards that branch, and it is set as soon as the pause is asked for. I chain the Pause test and the guarded auto switch test as an `else if`. That keeps the body of the auto switch branch where it stands. The flag also backs a read-only `isPaused` property, because `isPlaying` is false both for a stopped source and for a paused one, and callers need to tell them apart. I leave `isPlaying` returning exactly what it returns today.

Resume does nothing unless the manager is paused. Otherwise it clears the flag, unpauses the source and ramps the volume up. For the ramp it uses the same start that `Play` uses: the volume goes to `fadeOutCurve.Evaluate(0.0F)` and the stage becomes FadeOut for the given time. A fade time of zero or less instead sets the volume to `fadeOutCurve.Evaluate(1.0F)` at once, again like `Play` without a fade. Pause gets the same shortcut. With a fade time of zero or less it pauses the source at once, instead of starting a stage whose first frame would end it anyway. Both default to `DEFAUL_FADE_TIME`, like `FadeIn`.

I deliberately leave `previousClipTime` alone on resume. The clip keeps playing during the pause ramp and the resume ramp, and the auto switch check does not run in either stage. So the first None frame after resuming sees `primaryAudioSource.time` ahead of `previousClipTime` by those ramp seconds and subtracts them from `trackTime`. That is correct: the seconds were heard. Resetting `previousClipTime` would hide them and stretch the track's planned playing time by the ramp lengths.

As an example, take a track with time 6 and both counts 1, so `trackTime` starts at 6. Suppose `autoFadeTime` is 1. The auto switch check runs at clip time 2, leaving `trackTime` at 4 and `previousClipTime` at 2. Then `Pause(1)` runs. The clip reaches about 3 during the ramp and is paused there. While paused, Update does nothing audible. Under the present lines it would call `PlayRandomTrack` instead. `Resume(3)` unpauses at about 3 and ramps up. When the stage returns to None the clip is at about 6. The check subtracts 4, `trackTime` reaches 0, which is at or below `autoFadeTime`, and the usual ending fade starts about a second late.

Pausing while a cross-fade runs needs care. In the Blend stage the secondary is still fading out. If it kept playing, the Blend branch that would stop it would never run, because the stage becomes Pause. So Pause stops `secondryAudioSource` right away when the stage is Blend. Pausing while the FadeIn stage runs simply takes over that stage. The source is not stopped, `loop` stays cleared, and after a resume the clip plays to its end. With auto switch on, the check would normally start the ending fade again at once, because `trackTime` is already at or below `autoFadeTime`. I accept that. Pausing a track that is already leaving should not bring it back for good.

The other public calls have to respect the flag. `Play` is where every fresh start ends up, so it clears `paused` first. A new track after a pause then behaves as it does today: stop, load, play and fade up. `PlayTrack` with the same index while paused now resumes instead of restarting, since that is what a caller asking for "this track again" means. Its comment gains that case. A different index while paused still reaches `Play` through the not-playing branch. If the pause ramp is still running, though, `isPlaying` is true and the cross-fade branch calls `Blend`.

`Blend` is the risky one. `GetFreeAudioSource` treats any source that is not playing as free, and a paused primary counts. If the pool includes the primary, Blend could hand the same source both roles. The end of the blend would then stop the new track. There is also nothing audible to cross-fade from. So Blend now checks the flag first and, when paused, plays the new clip on the primary with a fade over the blend time. This covers `SwitchTrack` as well, which always goes through `Blend` or `Play`.

Calling `FadeIn` while fully paused keeps its current behaviour. The source is not playing, so only `autoSwitchTrack` changes, and the track stays paused. Resuming while the pause ramp is still running is allowed. `UnPause` on a playing source is harmless, and the FadeOut ramp starts again from the curve's first value. The class's summary comments about the stage and Update also change to mention the paused case, because the None stage no longer always means the auto switch runs.

A test should cover several things. With `autoSwitchTrack` on, a paused primary keeps its clip and is not replaced on later frames. Its `time` does not move while paused and continues from the same point after `Resume`. `isPaused` is true from the pause call until resume or a new track. A zero fade pauses at once. `PlayTrack` with the current index while paused resumes rather than restarting at time zero. A different index clears the pause and plays the new clip. Pausing during a blend leaves the old secondary stopped.

@@ -5,7 +5,8 @@
  * volumes each frame from fadeInCurve and fadeOutCurve until the timer runs out. When
  * autoSwitchTrack is on, Update also counts down how long the current track should play. Near the
  * end it starts a fade, and once the primary has stopped it picks another random track. Menu, game
- * and battle calls also switch mixer snapshots.
+ * and battle calls also switch mixer snapshots. Pause ramps the primary down and pauses it where it
+ * is, Resume unpauses it and ramps it back up, and while paused the auto switch leaves it alone.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,8 @@
 		None,
 		Blend,
 		FadeOut,
-		FadeIn
+		FadeIn,
+		Pause
 	}
 
 	public AudioSource[] audioSources;
@@ -58,7 +60,8 @@
 	public AnimationCurve fadeInCurve;
 	public AnimationCurve fadeOutCurve;
 	/// <summary>
-	/// With None, Update runs the auto switch check; each other stage runs one timed volume ramp.
+	/// With None, Update runs the auto switch check unless the track is paused; each other stage
+	/// runs one timed volume ramp, and Pause ends with the primary paused rather than stopped.
 	/// </summary>
 	public Stage stage;
 	public bool autoSwitchTrack;
@@ -73,6 +76,15 @@
 	/// is 1 - timer/time.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Set from the moment Pause is asked for until Resume or a new clip; it keeps the auto switch
+	/// from treating the paused primary as finished.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Primary volume when the pause ramp started, so the ramp scales down from where it was.
+	/// </summary>
+	float pauseStartVolume;
 		
 	static AmbientSoundManager managerReference;
 
@@ -84,6 +96,15 @@
 	public bool isPlaying
 	{
 		get { return primaryAudioSource.isPlaying; }
+	}
+
+	/// <summary>
+	/// True while the track is paused or fading toward a pause; isPlaying is false once the
+	/// primary is actually paused.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return paused; }
 	}
 
 	public AudioClip audioClip
@@ -156,7 +177,22 @@
 					}
 				}
 				else 
-					if (autoSwitchTrack && audioClip == activeTrack.ambientAudioClip) 
+					if (stage == Stage.Pause)
+					{
+						if (timer <= 0.0F)
+						{
+							//pause complete
+							stage = Stage.None;
+							// Pausing rather than stopping keeps the clip position for Resume.
+							primaryAudioSource.Pause();
+						}
+						else
+						{
+							timer -= Time.deltaTime;
+							primaryAudioSource.volume = pauseStartVolume * fadeInCurve.Evaluate(1.0F - timer/time);
+						}
+					}
+					else if (!paused && autoSwitchTrack && audioClip == activeTrack.ambientAudioClip) 
 					{
 						if (isPlaying) 
 						{
@@ -208,9 +244,14 @@
 	{
 		autoSwitchTrack = autoSwitch;
 		
-		// While a clip plays, asking for the same index changes only autoSwitchTrack, and a new
-		// index either cross-fades or restarts the primary.
-		if (isPlaying) 
+		// While paused, asking for the same index resumes it. While a clip plays, asking for the
+		// same index changes only autoSwitchTrack, and a new index either cross-fades or restarts
+		// the primary.
+		if (paused && index == trackIndex)
+		{
+			Resume ();
+		}
+		else if (isPlaying) 
 		{
 			if (index != trackIndex)
 			{
@@ -284,8 +325,62 @@
 		autoSwitchTrack = autoSwitch;
 	}
 	
+	/// <summary>
+	/// Ramps the primary down over fadeTime and pauses it at its current position, so Resume can
+	/// pick it up again; a fadeTime of zero or less pauses at once.
+	/// </summary>
+	public void Pause (float fadeTime = DEFAUL_FADE_TIME)
+	{
+		if (!paused && primaryAudioSource.isPlaying) 
+		{
+			paused = true;
+			
+			// A cross-fade in progress has nothing left to hand over, so its fading source stops now.
+			if (stage == Stage.Blend)
+				secondryAudioSource.Stop ();
+			
+			if (fadeTime > 0.0F)
+			{
+				pauseStartVolume = primaryAudioSource.volume;
+				time = timer = fadeTime;
+				stage = Stage.Pause;
+			}
+			else
+			{
+				primaryAudioSource.Pause ();
+				stage = Stage.None;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unpauses the primary where it stopped and ramps it back up over fadeTime, or at once when
+	/// fadeTime is zero or less; it does nothing unless the track is paused.
+	/// </summary>
+	public void Resume (float fadeTime = DEFAUL_FADE_TIME)
+	{
+		if (paused) 
+		{
+			paused = false;
+			primaryAudioSource.UnPause ();
+			
+			if (fadeTime > 0.0F)
+			{
+				primaryAudioSource.volume = fadeOutCurve.Evaluate(0.0F);
+				time = timer = fadeTime;
+				stage = Stage.FadeOut;
+			}
+			else
+			{
+				primaryAudioSource.volume = fadeOutCurve.Evaluate(1.0F);
+				stage = Stage.None;
+			}
+		}
+	}
+	
 	void Play (AudioClip clip, bool fade = true, float fadeTime = DEFAUL_FADE_TIME)
 	{
+		paused = false;
 		primaryAudioSource.Stop ();
 		primaryAudioSource.clip = clip;
 		primaryAudioSource.loop = true;
@@ -306,6 +401,14 @@
 	
 	void Blend (AudioClip clip, float blendTime = DEFAUL_BLEND_TIME)
 	{		
+		// A paused primary has nothing audible to cross-fade from, and it would also count as
+		// free below, so the new clip simply starts on it.
+		if (paused)
+		{
+			Play (clip, true, blendTime);
+			return;
+		}
+		
 		AudioSource audioSource = GetFreeAudioSource ();
 		// With no source free, the fading secondary is taken for the new clip.
 		if (audioSource == null)
